Writing a very long message to the system event log currently fails: the event log refuses oversized entries, so the whole write throws and nothing is logged. Oversized text should still produce an entry, cut to fit and visibly marked as cut.

The separator form of WriteLog joins every message into one StringBuilder, appending the separator after each message, and passes the result straight to eventLog.WriteEntry. The other overloads end up here as well. The event log has a documented upper bound on the size of a single entry's message, and WriteEntry throws an ArgumentException when that bound is exceeded. The catch block only rethrows, so a caller that logs a large formatted payload or a long exception chain gets an exception from the logger itself. The entry that was meant to record a problem is lost.

I want to keep the failure out of the caller and still write what fits. One option is to split the text across several entries. That would change the one-call, one-entry shape that the comment above WriteEntry describes, and readers of the log would have to stitch entries back together. The other option is to truncate. I truncate to a fixed limit of 31839 characters and end the kept text with a short marker, so nobody mistakes a cut entry for a complete one. The limit and the marker become private constants next to the existing eventLog field. Nothing outside the class sees them.

The marker counts toward the limit. The kept prefix is therefore MaxEntryLength minus the marker's length, and the final string is exactly MaxEntryLength long. Text at or below the limit passes through untouched, so short entries are unchanged. The separator also counts toward the length. With "\r\n" from the exception overload, each message adds two characters. With "" from the formatted overload, it adds nothing. Filtering by source and level, the source name and the entry type all stay as they are.

Take a formatted message of 40000 characters. Today WriteEntry throws, and the caller sees the rethrown ArgumentException. With the change, the entry is written with 31839 characters, and its last characters are the truncation marker. A message of exactly 31839 characters is written unchanged in both cases. A test should cover one entry just over the limit and one exactly at it. Because tests need a real event source, these are probably best run only where registering sources is permitted.

@@ -18,6 +18,15 @@
         #region Fields
 
         private EventLog eventLog;
+
+        /// <summary>
+        /// 单条事件日志消息允许的最大长度
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+        /// <summary>
+        /// 消息被截断时追加的标记
+        /// </summary>
+        private const string TruncatedMarker = "...(truncated)";
 
         #endregion
 
@@ -88,7 +97,12 @@
                     sb.Append(separator.CurrentSeparator);
                 }
                 // All messages, each followed by the separator, become a single event entry.
-                eventLog.WriteEntry(sb.ToString(), GetEventLogEntryType(level));
+                // WriteEntry rejects messages above the event log's size limit, so longer text is
+                // cut down to the limit and marked instead of failing the whole write.
+                string entry = sb.ToString();
+                if (entry.Length > MaxEntryLength)
+                    entry = entry.Substring(0, MaxEntryLength - TruncatedMarker.Length) + TruncatedMarker;
+                eventLog.WriteEntry(entry, GetEventLogEntryType(level));
             } catch (Exception ex) {
                 throw ex;
             }
